The dock window is placed once, when it is created, at the bottom centre of the primary screen's work area. After that it never moves or resizes. If the taskbar moves, the resolution changes or a screen is added, it is left in the wrong place. On a high-DPI screen its 760 by 560 pixels look small. On a small work area it can run past the edges. The page inside it is also sized once, and never follows the window.

The window should stay at the bottom centre of the work area, sized for the screen's scaling and never larger than the work area. The page should always fill the window.

Today the constructor calls SystemParametersInfoW with SPI_GETWORKAREA and computes a position from that rectangle: x is the left edge plus half of the leftover width, y is the work area's bottom minus Height. It passes this to CreateWindowExW together with the fixed Width and Height of 760 and 560. Nothing ever calls the work area query again. Load then reads the client rectangle once and sets the WebView2 controller's Bounds to match. Proc handles only the posted-work message, WM_SHOWWINDOW, WM_ENDSESSION and WM_DESTROY, so every layout-related message goes straight to DefWindowProcW.

This causes three separate problems. First, the window is pinned to the geometry it saw at startup. If the user moves the taskbar to the left, turns on a second row, or changes resolution, the work area changes but the window stays where it was. It is a topmost window, so it can then sit over the taskbar or float away from the bottom edge. Second, the size is in raw pixels. If the process is DPI-aware, a 150% screen shows the dock at two thirds of its intended size. Third, if the window's size ever changes, the WebView keeps its old Bounds. WebView2 also expects to be told when its parent moves, so its popups land in the right place.

Windows already announces every one of these events to top-level windows, hidden ones included. Broadcasts such as WM_SETTINGCHANGE and WM_DISPLAYCHANGE reach hidden top-level windows, which matters because this window starts hidden and spends much of its life that way. WM_SETTINGCHANGE carries SPI_SETWORKAREA in wParam when the work area changes. WM_DISPLAYCHANGE comes with resolution or monitor changes. WM_DPICHANGED comes when the window's DPI changes. WM_SIZE and WM_MOVE tell the window about its own geometry. So the fix is one placement routine that computes the rectangle from the current work area and DPI. The window calls it at creation and again on each of those announcements. The WebView is refitted on WM_SIZE and notified on WM_MOVE.

The code offers another way: keep computing the position inline in the constructor and add a timer or a re-placement on every Show. I reject both. A timer polls for something Windows already reports. Re-placing on Show would leave a visible window wrong until it is next hidden and shown, and it would move the window while the dock is opening. Handling the broadcast messages covers the hidden and visible cases the same way. I also decline to use the suggested rectangle that WM_DPICHANGED passes in lParam. That rectangle keeps the window's top-left roughly where it was, but this window wants to stay anchored to the bottom centre. Recomputing from the work area is both simpler and right.

The placement routine, which I'll call Place, reads the work area and then asks GetDpiForWindow for the window's DPI. It scales Width and Height by dpi/96 and clamps each to the work area's width and height. It then calls SetWindowPos with SWP_NOZORDER and SWP_NOACTIVATE. Keeping the z-order preserves the topmost flag the window was created with. Not activating matters because a broadcast must never steal focus from whatever the user is typing into. If GetDpiForWindow returns 0, which it does for an invalid handle, I fall back to 96 so the arithmetic stays sane. Width and Height keep their names and values; they now mean pixels at 96 DPI, and their comment says so.

The constructor therefore creates the window with a zero rectangle and then calls Place once Handle is set. GetDpiForWindow needs a real window, so the size cannot be known before CreateWindowExW returns. Creating at zero size and placing immediately afterwards happens before the window is ever shown, so nothing flickers. Handle is only assigned after CreateWindowExW returns. Any layout message that arrives during creation sees Handle as 0, so Place returns early when Handle is 0.

Refitting the WebView moves out of Load into a small Fit helper. Fit does nothing while the controller is null, and otherwise sets Bounds to the client rectangle. Load calls it where it used to set Bounds inline, and WM_SIZE calls it too. SetWindowPos sends WM_SIZE synchronously, so a placement that changes the size also refits the page in the same call. The null check covers both the WM_SIZE that creation itself may send and the window between creation and the end of Load's awaits. WM_SIZE returns 0 because the window has no children that DefWindowProcW would need to handle.

WM_MOVE calls NotifyParentWindowPositionChanged on the controller, if there is one, and then falls through to DefWindowProcW. The controller does not track its parent's screen position by itself, and this is the hook it provides for that.

WM_SETTINGCHANGE is sent for many settings, not just the work area, so the handler checks that wParam equals SPI_SETWORKAREA before calling Place. It still breaks to DefWindowProcW rather than returning. WM_DISPLAYCHANGE calls Place and also falls through. WM_DPICHANGED calls Place and returns 0, since the documented handling is to apply the new rectangle and we have supplied our own. WebView2 by default follows monitor scale changes for its own rendering, so the page content should rescale itself. Only the host window needs resizing.

Some worked examples. Take a 96 DPI screen with a work area of 0,0 to 1920,1040. The present code gives x = (1920 − 760) / 2 = 580 and y = 1040 − 560 = 480. The new code gives exactly the same, because the scale is 1 and nothing clamps. Now move the taskbar to the left, so the work area becomes 62,0 to 1920,1080. The present code leaves the window at 580,480, off the bottom edge by 40 pixels and no longer centred in the new area. The new code, on the SPI_SETWORKAREA broadcast, places it at 62 + (1858 − 760) / 2 = 611, y = 1080 − 560 = 520.

Now take a per-monitor aware process at 120 DPI with a work area of 0,0 to 1280,680. The scaled size is 950 by 700. The height clamps to 680, so the window lands at x = 165, y = 0. The present code would use 760 by 560 at y = 120, which is correctly inside the work area but physically small.

Whether scaling happens at all probably depends on the app's manifest and DPI awareness. For a DPI-unaware process, GetDpiForWindow reports 96, the factor is 1 and the behaviour matches today's sizes. For a system-aware process it reports the system DPI. In that case WM_DPICHANGED probably never arrives, but placement at startup is still scaled correctly. None of this affects callers. Handle, Visible, Show, Hide, Send, Run, the events and IsBridge keep their signatures and behaviour. The class name is unchanged, so the other window checks that call IsBridge keep working.

One subtlety is re-entrancy. Place is called from inside Proc, and SetWindowPos sends WM_SIZE and WM_MOVE back into Proc on the same thread. Those handlers only touch the controller and never call Place, so there is no loop. Everything runs on the window's STA thread, as WebView2 requires, because these messages are dispatched by the window's own message loop.

A test should pin down the rectangle arithmetic for a given work area and DPI. It should check that the window is centred horizontally and flush with the bottom, and that the size is clamped when the work area is smaller than the scaled size. It should also check that a settings change with a wParam other than SPI_SETWORKAREA leaves the window where it is. Finally, it should check that a hidden window is still moved when the work area changes, so it appears in the right place the next time it is shown.

@@ -10,24 +10,36 @@
 /// <summary>
 /// The window an app's page is shown in: a topmost tool window, so alt-tab and window lists leave
 /// it out, at the bottom centre of the primary screen's work area, with WebView2 filling it. It
-/// starts hidden. Made on the app's STA thread, which then runs its message loop.
+/// stays there as the work area, the display or the window's DPI changes, sized for that DPI and
+/// never larger than the work area. It starts hidden. Made on the app's STA thread, which then
+/// runs its message loop.
 /// </summary>
 internal sealed class HostWindow : IAppWindow, IDisposable
 {
     private const string Class = "Bridge.HostWindow";
     /// <summary>The page's own address: the ui folder is mapped to this host.</summary>
     private const string Site = "bridge-dock.local";
-    // Room for the dock's bar and one open panel above it.
+    // Room for the dock's bar and one open panel above it, in pixels at 96 DPI; scaled by the
+    // window's DPI when placed.
     private const int Width = 760;
     private const int Height = 560;
 
     private const uint WM_DESTROY = 0x0002;
+    private const uint WM_MOVE = 0x0003;
+    private const uint WM_SIZE = 0x0005;
+    private const uint WM_SETTINGCHANGE = 0x001A;
+    private const uint WM_DISPLAYCHANGE = 0x007E;
+    private const uint WM_DPICHANGED = 0x02E0;
     private const uint WM_SHOWWINDOW = 0x0018;
     private const uint WM_ENDSESSION = 0x0016;
     private const uint WM_RUN = 0x8000;   // WM_APP: run what was posted to this thread
     private const uint WS_POPUP = 0x80000000;
     private const uint WS_EX_TOPMOST = 0x8;
     private const uint WS_EX_TOOLWINDOW = 0x80;
+    private const uint SPI_SETWORKAREA = 0x002F;
+    private const uint SPI_GETWORKAREA = 0x0030;
+    private const uint SWP_NOZORDER = 0x4;
+    private const uint SWP_NOACTIVATE = 0x10;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WNDCLASSEXW
@@ -63,6 +75,9 @@
     [DllImport("user32.dll")] private static extern nint DispatchMessageW(ref MSG m);
     [DllImport("user32.dll")] private static extern bool GetClientRect(nint h, out RECT r);
     [DllImport("user32.dll")] private static extern bool SystemParametersInfoW(uint action, uint param, out RECT r, uint ini);
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(nint h, nint after, int x, int y, int cx, int cy, uint flags);
+    [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint h);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassNameW(nint h, StringBuilder s, int n);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern nint GetModuleHandleW(string? name);
 
@@ -97,9 +112,10 @@
             cbSize = (uint)Marshal.SizeOf<WNDCLASSEXW>(), lpfnWndProc = _proc, hInstance = module, lpszClassName = Class,
         };
         RegisterClassExW(ref cls);
-        SystemParametersInfoW(0x0030, 0, out var work, 0);   // SPI_GETWORKAREA
+        // Made with no size: its DPI, and so its size, is only known once it exists.
         Handle = CreateWindowExW(WS_EX_TOPMOST | WS_EX_TOOLWINDOW, Class, "Dock", WS_POPUP,
-            work.left + (work.right - work.left - Width) / 2, work.bottom - Height, Width, Height, 0, 0, module, 0);
+            0, 0, 0, 0, 0, 0, module, 0);
+        Place();
         // Awaits on this thread resume on it, which WebView2 requires.
         _context = new Context(this);
         SynchronizationContext.SetSynchronizationContext(_context);
@@ -121,8 +137,7 @@
             var env = await CoreWebView2Environment.CreateAsync(null,
                 Path.Combine(PackageList.Root, "data", "bridge-dock", "WebView2"));
             _web = await env.CreateCoreWebView2ControllerAsync(Handle);
-            GetClientRect(Handle, out var r);
-            _web.Bounds = new System.Drawing.Rectangle(0, 0, r.right, r.bottom);
+            Fit();
             var page = _web.CoreWebView2;
             page.SetVirtualHostNameToFolderMapping(Site, ui, CoreWebView2HostResourceAccessKind.Deny);
             page.WebMessageReceived += (_, e) => Message?.Invoke(e.WebMessageAsJson);
@@ -134,6 +149,32 @@
     public void Show(bool activate) => ShowWindow(Handle, activate ? 5 : 4);   // SW_SHOW, SW_SHOWNOACTIVATE
 
     public void Hide() => ShowWindow(Handle, 0);   // SW_HIDE
+
+    /// <summary>
+    /// Puts the window at the bottom centre of the primary screen's work area, sized for the
+    /// window's DPI and no larger than the work area. Done again whenever any of these change,
+    /// without activating the window or changing its place among topmost windows.
+    /// </summary>
+    private void Place()
+    {
+        // Messages sent while the window is being made come before its handle is known.
+        if (Handle == 0) return;
+        SystemParametersInfoW(SPI_GETWORKAREA, 0, out var work, 0);
+        var dpi = (int)GetDpiForWindow(Handle);
+        if (dpi == 0) dpi = 96;
+        var width = Math.Min(Width * dpi / 96, work.right - work.left);
+        var height = Math.Min(Height * dpi / 96, work.bottom - work.top);
+        SetWindowPos(Handle, 0, work.left + (work.right - work.left - width) / 2, work.bottom - height,
+            width, height, SWP_NOZORDER | SWP_NOACTIVATE);
+    }
+
+    /// <summary>Makes the page fill the window; nothing until the page's controller exists.</summary>
+    private void Fit()
+    {
+        if (_web is null) return;
+        GetClientRect(Handle, out var r);
+        _web.Bounds = new System.Drawing.Rectangle(0, 0, r.right, r.bottom);
+    }
 
     /// <summary>Sends JSON to the page, from any thread; dropped until the page has loaded.</summary>
     public void Send(string json)
@@ -166,6 +207,24 @@
                     catch (Exception ex) { Log.Error("host: posted work", ex); }
                 }
                 return 0;
+            case WM_SIZE:
+                Fit();
+                return 0;
+            case WM_MOVE:
+                // WebView2 places its own popups by where the window is on the screen.
+                _web?.NotifyParentWindowPositionChanged();
+                break;
+            case WM_DISPLAYCHANGE:
+                Place();
+                break;
+            case WM_SETTINGCHANGE:
+                // Sent for many settings; only a new work area moves the window.
+                if (w == (nint)SPI_SETWORKAREA) Place();
+                break;
+            case WM_DPICHANGED:
+                // The suggested rectangle keeps the old corner; the window keeps to the bottom centre.
+                Place();
+                return 0;
             case WM_SHOWWINDOW:
                 // Told once the change is done, so Visible already says what happened.
                 var shown = w != 0;
